In the combat test for a launcher whose target has no Destroyable, an exception thrown by the simulated frames escapes on a background thread and brings down the whole test run. It should fail that test alone, with the original exception and its stack trace, while still catching a hang.

The test destroys the target's Destroyable and then runs two simulated seconds on a background thread, so that a frame that never ends can be reported through the bounded Join. That covers a hang but not the other likely way for this case to go wrong: code that expects a Destroyable and meets null. An exception that nobody catches on a plain Thread ends the process, and IsBackground does not change that. The runner would then die in the middle of the run, and this test would never get its own failure.

The second thread has to stay, because calling Seconds(2f) directly would let a hang block the test forever. So I catch whatever the frames throw inside the thread, keep it in a local, and raise it again on the test's thread once Join has returned. Catching alone would be worse than today: the thread would finish normally, Join would return true, and if no Torpedo had been launched, Assert.Null would pass over a broken frame. Rethrowing through ExceptionDispatchInfo keeps the stack trace from the frame that failed, which a plain throw of the stored exception would overwrite. That needs one more using directive.

Take a NullReferenceException from a frame. Under the present lines it leaves the lambda unhandled and the process ends before any assertion can report it. Under the new lines it lands in thrown, Join(10000) returns true, and the same exception fails this test. If instead a frame loops forever, Join returns false after 10 seconds and the message is still "the frames hang", exactly as now. When nothing goes wrong, thrown stays null and the Torpedo check runs as before.

The order matters: thrown is read only after Join has succeeded, so the thread is finished and its write can be seen safely. I keep this inside the test rather than making a shared helper, since the need comes from this test's own thread. The launcher's behaviour and the existing checks are untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -258,9 +259,24 @@
 		Frames(1);
 		UnityEngine.Object.Destroy(target.unit.destroyable);
 
-		Thread frames = new Thread(() => Seconds(2f)) { IsBackground = true };
+		// On a thread of their own, to bound a hang; an exception left unhandled there would end the whole
+		// test process, so it is kept and rethrown here.
+		Exception thrown = null;
+		Thread frames = new Thread(() =>
+		{
+			try
+			{
+				Seconds(2f);
+			}
+			catch (Exception e)
+			{
+				thrown = e;
+			}
+		}) { IsBackground = true };
 		frames.Start();
 		Assert.True(frames.Join(10000), "the frames hang");
+		if (thrown != null)
+			ExceptionDispatchInfo.Capture(thrown).Throw();
 		Assert.Null(UnityEngine.Object.FindObjectOfType<Torpedo>());
 	}
 
